Buttons and hold areas can only be driven by touches today. The mouse handling in this class is never reached, so clicking in the editor or a desktop build does nothing. Add an option, on by default and settable in the inspector, that lets the mouse drive them on frames with no touch. Touch behaviour must stay exactly as it is.

Update calls only CheckButtonHit_MobileDevice, which hands off to Mobile_MultiTouch or Mobile_OneTouch. Both return straight away when Input.touchCount is zero. The class already has a complete mouse path, CheckButtonHit_Editor, which raycasts from Input.mousePosition. In it a Button fires on GetMouseButtonDown(0) and a MouseHold fires on every frame GetMouseButton(0) is true. Nothing calls it, though. In the editor without a connected device, touchCount stays zero, every frame returns early, and no click ever reaches a Button or a MouseHold. Testing a scene means deploying to a device.

I want the mouse path to run only on frames with no touches, and I want that to be switchable. One option the code suggests is to branch on Application.isEditor. That would shut out touches forwarded to the editor from a device, and it would still leave desktop builds dead. Another is to poll mouse and touch every frame. On mobile, Unity by default simulates the left mouse button from the first touch, so one tap could fire a Button twice. Testing touchCount <= 0 avoids both problems. When a touch exists the touch path runs exactly as now. When none exists, the mouse is used. I add a public bool MouseFallback next to AllowMultiTouch so it shows in the inspector beside the other option, and I default it to true so scenes work with the mouse without setup. The class is probably often added in code, the way the scene setup does with camera.AddComponent<ButtonManager>(). A field initializer gives such a component the same default as one placed in the editor. Turning the flag off restores the present behaviour exactly, because the mobile methods already return on zero touches.

Take an example under the present lines. In the editor with no touches, the user presses the left button over a collider carrying a Button. Update reaches Mobile_OneTouch, touchCount is 0, it returns, and nothing happens. Under the new lines, with MouseFallback true and touchCount 0, Update calls CheckButtonHit_Editor. On the press frame, GetMouseButtonDown(0) is true and PerformTransition runs once. Holding over a MouseHold collider calls its PerformTransition on every held frame. Now take a device with one finger down. touchCount is 1, so the touch branch runs as before, and the simulated mouse is never also read that frame.

Edge cases: the Ended frame still counts as a touch, so that frame goes down the touch path, which ignores Ended. By the next frame the simulated mouse is released, so no stray hold fires. With AllowMultiTouch either way, the choice between touch and mouse happens before the multi-touch choice, so both options combine cleanly.

The header comment lists the behaviours and needs a sentence on the fallback. The Update summary must stop saying only touches are polled. A test should check that a mouse press over a Button fires once with zero touches. It should also check that with the flag off nothing fires, and that frames with touches never take the mouse path.

@@ -3,6 +3,8 @@
  * or MouseHold component on the struck collider. A Button reacts only on the frame a touch begins,
  * while a MouseHold reacts on every frame the touch stays down (began, moved or stationary).
  * AllowMultiTouch chooses between checking every touch or just the first.
+ * MouseFallback lets the mouse drive the same components on frames with no touch at all, so a
+ * scene can be tried in the editor or a desktop build; touches always take precedence.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 {
 	private Camera _camera;
 	public bool AllowMultiTouch;
+	/// <summary>
+	/// When set, frames without any touch are handled with the left mouse button instead.
+	/// Frames with at least one touch are handled by the touch path only, so a touch that the
+	/// platform also reports as a mouse press never fires twice.
+	/// </summary>
+	public bool MouseFallback = true;
 	void Start ()
 	{
 		// Cached once; the RequireComponent attribute guarantees this object has a Camera.
@@ -18,11 +26,15 @@
 	}
 	
 	/// <summary>
-	/// Touch polling runs once a frame, as touch phases change once a frame.
+	/// Touch polling runs once a frame, as touch phases change once a frame. When no touch is
+	/// present and MouseFallback is set, the mouse is polled in its place.
 	/// </summary>
 	void Update ()
 	{
-		CheckButtonHit_MobileDevice ();
+		if (MouseFallback && Input.touchCount <= 0)
+			CheckButtonHit_Editor ();
+		else
+			CheckButtonHit_MobileDevice ();
 	}
 	
 	void CheckButtonHit_MobileDevice ()
